When the train forces full braking (FreezeAction), the traction lever and its notch index ignore it. The acceleration is computed for full braking, but ControllerTractionIndex keeps its last value, and the lever still follows a drag without changing that value. If the driver was on a traction notch, the engine sound keeps playing and no brake sound starts. The train's air friction and power figures also keep treating the train as under traction. During a forced stop, the lever, the notch index and the braking applied should agree. A drag that started before the freeze should not move the lever once the freeze ends.

Today `ComputeAcceleration` handles `FreezeAction` on its own. It passes `-acceleration.Length + 1`, which is -5 with the six-entry table, to the train's `ComputeAcceleration` and never touches `m_ControllerTractionIndex`. In `HandleControls` the freeze check sits inside the drag branch, after the lever's `transform.position` has already been set from the touch height. So while frozen the lever still follows the finger. Only the notch scan is skipped, and the index keeps whatever it held before the freeze.

Several things read that index, and they all get the wrong answer. `HandleSounds` keys the engine sound on `m_ControllerTractionIndex > 0`. It starts the brake sound only when the index is negative and lower than last frame's. `ControllerTractionIndex` is public, and the train reads it for `Airfriction` (0.07 only when the index is <= 0) and for `DeltaPower` (zero whenever the index is <= 0). A forced stop taken on a traction notch therefore brakes physically, but in every other respect it looks like traction.

Here is a concrete case. The driver holds notch 3, then `FreezeAction` turns on. Right now the index stays at 3 and the acceleration comes from notch -5. The engine sound keeps playing at 0.8 * 4.5 / 7.5 = 0.48, and the brake sound never fires because the index never changes. The train uses zero air friction and counts traction power, and the lever still shows notch 3. With the fix, the first frozen frame sets the index to -5 and puts the lever at 0.205. The engine sound stops and the brake sound starts once, because -5 is below the stored 3. Air friction becomes 0.07 and `DeltaPower` becomes 0.

The second case is a drag that continues during the freeze. Say the finger moves the lever to y = 0.60 and then lifts. Under the present lines the lever sits at 0.60, which the scan would call notch 1, but the index is still 3. Once the freeze ends, nothing reconciles the two until the player touches the lever again. With the fix, the lever is held at the hardest brake notch for the whole freeze. Any drag in progress is cancelled, so the lever cannot jump back up when the freeze lifts.

I want to move the freeze handling out of the drag branch and put it right after the pause check in `HandleControls`. While `FreezeAction` holds, that block clears `isBreakZone`, sets the index to the hardest brake notch, moves the lever there, and returns before any touch is read. The existing French comment about not allowing intermediate braking belongs with that block, so it moves too. The drag branch then loses its `if (!FreezeAction)` wrapper, and its two scans are dedented by one level with their logic unchanged.

Setting the index and placing the lever at the matching height already happens inside `ModifAccel`. I am pulling that into a small `SetTractionIndex` helper, so the freeze block does not repeat the `posUp`/`posDown` selection. `ModifAccel` then just calls it with the index plus `i`. It still sets the index before the array lookup that can throw, as it does now, and the bounds comment moves onto the helper.

The freeze notch also needs a single definition. `ComputeAcceleration` derives it from the length of `acceleration`. The lever can only be placed on heights that exist in `posDown`. I am adding a `FullBrakeIndex` that returns `posDown.Length - 1`, and both the freeze block and `ComputeAcceleration` will use its negation. With the default six-entry tables this is still -5, so the acceleration passed under freeze does not change. The ComputeAcceleration comment needs updating to say which notch it is and that the lever is held on the same one.

I considered leaving the lever alone and only faking a negative index for the readers, for example by making `ControllerTractionIndex` return -5 while frozen. That fixes the train's friction and power figures but not the sounds, which read the field directly. It also leaves the lever graphic showing a traction notch during a forced stop. I also considered re-running the notch scan on the clamped touch height while frozen. That would let the driver pick intermediate braking, and the existing comment explicitly forbids that. Pinning the real index and the real lever position is the only option that keeps everything consistent.

Pause handling is order-sensitive. `Update` calls `AccIndexReset` first when paused, and `HandleControls` returns on `Pause` before the new block. A game that is both paused and frozen therefore still shows the lever at neutral 0.50 with index 0. `ComputeAcceleration`'s own freeze branch still applies -5 to the acceleration, as it does today, which is why I keep that branch instead of relying on the index alone. On the first unpaused frame with the freeze still on, the index goes from 0 to -5, and the brake sound plays once.

The Escape check stays first in `HandleControls`, so quitting works during a freeze. A touch that begins during the freeze is ignored because the block returns before the `Began` test. A touch that ends during the freeze never reaches the `Ended` branch, but `isBreakZone` has already been cleared, so nothing is lost. When the freeze ends, the lever stays on the hardest brake notch until the driver starts a new drag inside `breakZone`. That matches how releasing normally keeps the current notch.

`SmileyCheckSimple` still forces smiley 4 under freeze from its own check, so the one-time penalty behaves as before. `HandleSounds` needs no change: its existing condition (negative index lower than last frame's) now fires naturally on the frame the freeze pins the lever. `m_LastControllerTractionIndex` is still stored at the end of `Update`, so the sound starts only once per freeze.

A test should set `FreezeAction` while the index is positive, run one frame, and check three things. The index should read -5, the lever's y should be 0.205, and the train's `Airfriction` should report 0.07. A second case should start a drag in the break zone, turn the freeze on and off, and move the touch without a new `Began` phase. The index should stay at -5. The existing assertion that the index starts at 0 is unaffected, because nothing changes for an unfrozen train.

@@ -62,6 +62,12 @@
     private float[] posUp = new float[6] { 0.50f, 0.55f, 0.615f, 0.675f, 0.735f, 0.795f };
     private float[] posDown = new float[6] { 0.50f, 0.45f, 0.395f, 0.32f, 0.26f, 0.205f };
 
+    /// <summary>
+    /// Magnitude of the hardest brake notch, 5 with the six heights above; forced braking puts
+    /// both the lever and the acceleration on its negative.
+    /// </summary>
+    private int FullBrakeIndex { get { return posDown.Length - 1; } }
+
     public float Acceleration_TEST;
 
     private int m_LastControllerTractionIndex = 0;
@@ -109,6 +115,18 @@
 
         if (TrainDS.Train.Instance.Pause)
             return;
+
+        // si on nous force à utiliser le frein à fond on n'autorise pas de frein intermédiaire
+        // (cas où on est arrivé trop vite avant des feux)
+        // The lever is held on the hardest brake notch so the index read by the sounds, the
+        // smiley and the train matches the braking applied; a drag in progress is dropped so it
+        // cannot pull the lever back once the freeze ends.
+        if (TrainDS.Train.Instance.FreezeAction)
+        {
+            isBreakZone = false;
+            SetTractionIndex(-FullBrakeIndex);
+            return;
+        }
 
         // manipulating acceleration
         if (Input.touchCount >= 1)
@@ -133,38 +151,33 @@
                     position.y = Mathf.Clamp(Input.mousePosition.y / Screen.height, posDown[5], posUp[5]);
                     transform.position = position;
 
-                    // si on nous force à utiliser le frein à fond on n'autorise pas de frein intermédiaire
-                    // (cas où on est arrivé trop vite avant des feux)
-                    if (!TrainDS.Train.Instance.FreezeAction)
+                    // acceleration
+                    if (position.y >= posUp[0])
                     {
-                        // acceleration
-                        if (position.y >= posUp[0])
+                        // Keeps the last threshold reached while walking up; y = 0.62 passes
+                        // 0.50, 0.55 and 0.615, stops at 0.675, and gives notch 2.
+                        for (int pos = 0; pos < posUp.Length; pos++)
                         {
-                            // Keeps the last threshold reached while walking up; y = 0.62 passes
-                            // 0.50, 0.55 and 0.615, stops at 0.675, and gives notch 2.
-                            for (int pos = 0; pos < posUp.Length; pos++)
+                            if (position.y >= posUp[pos])
                             {
-                                if (position.y >= posUp[pos])
-                                {
-                                    m_ControllerTractionIndex = pos;
-                                }
-                                else
-                                    break;
+                                m_ControllerTractionIndex = pos;
                             }
+                            else
+                                break;
                         }
-                        else // breaking
+                    }
+                    else // breaking
+                    {
+                        // Same scan downward with a negative result; y = 0.40 passes 0.50 and
+                        // 0.45 but not 0.395, giving -1, and y = 0.48 stays at 0.
+                        for (int pos = 0; pos < posDown.Length; pos++)
                         {
-                            // Same scan downward with a negative result; y = 0.40 passes 0.50 and
-                            // 0.45 but not 0.395, giving -1, and y = 0.48 stays at 0.
-                            for (int pos = 0; pos < posDown.Length; pos++)
+                            if (position.y <= posDown[pos])
                             {
-                                if (position.y <= posDown[pos])
-                                {
-                                    m_ControllerTractionIndex = -pos;
-                                }
-                                else
-                                    break;
+                                m_ControllerTractionIndex = -pos;
                             }
+                            else
+                                break;
                         }
                     }
                 }
@@ -184,8 +197,9 @@
     {
         if (TrainDS.Train.Instance.FreezeAction)
         {
-            // FreezeAction forces full braking: -acceleration.Length + 1 is -5 with six entries.
-            TrainDS.Train.Instance.Acc = TrainDS.Train.Instance.ComputeAcceleration(-acceleration.Length + 1);
+            // FreezeAction forces full braking on the hardest brake notch, -5, the notch
+            // HandleControls holds the lever on (while paused the lever stays at 0).
+            TrainDS.Train.Instance.Acc = TrainDS.Train.Instance.ComputeAcceleration(-FullBrakeIndex);
         }
         else
         {
@@ -236,12 +250,19 @@
     /// <param name="i"></param>
     private void ModifAccel(int i)
     {
-        m_ControllerTractionIndex += i;
+        SetTractionIndex(m_ControllerTractionIndex + i);
+    }
+
+    /// <summary>
+    /// Sets the notch and moves the lever to its height.
+    /// </summary>
+    private void SetTractionIndex(int index)
+    {
+        m_ControllerTractionIndex = index;
 
         Vector3 position = transform.position;
-        // Moves the lever to the notch's height; bounds are not checked here, so callers must keep
-        // the index within -5..5.
-        position.y = m_ControllerTractionIndex >= 0 ? posUp[m_ControllerTractionIndex] : posDown[-m_ControllerTractionIndex];
+        // Bounds are not checked here, so callers must keep the index within -5..5.
+        position.y = index >= 0 ? posUp[index] : posDown[-index];
         transform.position = position;
     }
 
